The upgrade cost of a holy item level is available only as two separate arrays, one of item ids and one of counts. Anything that wants to know how many of an item an upgrade takes, or whether a player holds enough, has to match them by index itself, handle repeated ids, and hope both columns have the same length. Please let the config answer both questions directly, and tell whether ids and counts line up. A row where they do not must never count as affordable. The existing arrays must keep returning what they return today.

The config exposes the upgrade cost as `UpgradeItem` and `UpgradeItemCount`, two int arrays filled by two separate `QueryIntArrayS` calls. Nothing ties them together. The comment in `Initialize` admits as much: matching an id to its count by index depends on the data giving both the same length. That is a rule every consumer has to know, and the class neither applies it nor reports when it is broken.

The questions a consumer really has are how many of item X this upgrade needs, and whether what the player owns is enough. With bare arrays, each caller writes its own loop, and two details are easy to miss. If one id appears twice, checking entry by entry compares the owned amount with each part and never with the sum. If the count column is shorter, indexing it by the id position runs off the end, while looping to the shorter length quietly drops part of the price.

Take ids 101, 102, 101 with counts 5, 2, 3, and a player who owns six of 101 and two of 102. Today the config hands back just those arrays, and a plain per-entry check accepts the player, because six covers five and six also covers three. With the pairing done here, `GetUpgradeCount(101)` gives 8, `GetUpgradeCount(102)` gives 2, and `IsUpgradeCostMet` returns false because six is below eight.

Now take ids 101, 102 with a single count, 5. The arrays still come back as lengths two and one. The new `IsUpgradeCostMatched` is false, and `IsUpgradeCostMet` returns false whatever the player owns. `GetUpgradeCount(101)` still gives 5, while 102 gives 0 because it has no partner. That zero could mislead someone who reads it alone, which is why the matched flag is public: a caller showing prices or a data check can ask about the row as a whole.

I considered throwing from `Initialize` when the lengths differ. That is too blunt: every getter goes through `Initialize`, so one bad cost cell would also take down `Skill`, `BaseAttr` and `StageAttr` for that row, which today load regardless of how the two cost columns compare. Recording the mismatch and refusing only the affordability question keeps the failure where it belongs. Replacing the two arrays with a single paired structure is out as well, since they are public and their order may matter to whoever displays the cost.

The totals live in a `Dictionary<int, int>` built once inside `Initialize`, right after both arrays are assigned. The class already reads its columns on first access, so the pairing belongs to that same step, and rows nobody touches pay nothing for it. I keep the dictionary protected and do not expose it, because a caller that could modify it would alter the price for everyone else holding the row. Rows do seem to be shared: `HolyItemConfigCategory` keeps `HolyItemAttrConfig` objects in a nested dictionary. It creates them with the parameterless constructor, whose signature and body I leave alone.

One trap matters here. The public getters call `Initialize`, and the guard at its top returns early only once `m_Initialized` is set, which presumably happens in `base.Initialize()` at the end. If the pairing helper read `UpgradeItem` through the property, it would re-enter `Initialize` before that point and recurse. So `BuildUpgradeCost` works on `m_UpgradeItem` and `m_UpgradeItemCount` directly, with a comment saying why. It also creates a fresh dictionary each time it runs, so an initialization that fails later and is retried does not double the totals.

I do not know what `QueryIntArrayS` returns for an empty cell; it may be an empty array or null. The helper therefore treats null as length zero, otherwise a row that loads today could start failing in `Initialize`. A row with neither ids nor counts is matched and has no cost, so `IsUpgradeCostMet` returns true for it. That is the literal answer, since there is nothing to pay, but it does not say that a further level exists. Whether an empty cost marks the top level is probably for the code that walks the levels to decide, so the summary states that an empty cost counts as met.

For the owned amounts, `IsUpgradeCostMet` takes a `Func<int, int>` from item id to count. The config should not know about bags or players, and a delegate lets client and server code plug in whatever lookup they have. It is called once per distinct item and stops at the first shortage. This needs `System` for `Func` and `System.Collections.Generic` for the dictionary.

A test should pin the repeated id case at 8, with seven owned refused and eight accepted. It should also cover an id the cost does not contain giving 0, a mismatch in either direction refusing the upgrade, an empty cost being met, and a first access through `GetUpgradeCount` working without any other property being read beforehand. It is also worth asserting that `UpgradeItem` and `UpgradeItemCount` keep their original order and repeats, because the totals are computed beside them and never written back.

@@ -3,8 +3,10 @@
  * a skill string, and float arrays for base and stage attributes. No category class or Config
  * attribute is declared alongside it, so no data file path or static Instance is set here. Fields
  * are filled lazily: each getter runs Initialize, which on its first call reads the five columns
- * by name.
+ * by name and pairs the upgrade item ids with their counts.
  */
+using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -22,6 +24,16 @@
         /// 升级消耗
         /// </summary>
         protected int[] m_UpgradeItemCount;
+
+        /// <summary>
+        /// 升级消耗(物品id对应总数量)
+        /// </summary>
+        protected Dictionary<int, int> m_UpgradeCost;
+
+        /// <summary>
+        /// 升级消耗的物品id与数量是否一一对应
+        /// </summary>
+        protected bool m_IsUpgradeCostMatched;
 
         /// <summary>
         /// 技能
@@ -53,6 +65,11 @@
         public int[] UpgradeItemCount { get { Initialize(); return m_UpgradeItemCount; } protected set { m_UpgradeItemCount = value; } }
 
         /// <summary>
+        /// 升级消耗的物品id与数量是否一一对应
+        /// </summary>
+        public bool IsUpgradeCostMatched { get { Initialize(); return m_IsUpgradeCostMatched; } protected set { m_IsUpgradeCostMatched = value; } }
+
+        /// <summary>
         /// 技能
         /// </summary>
         public string Skill { get { Initialize(); return m_Skill; } protected set { m_Skill = value; } }
@@ -74,16 +91,48 @@
             m_HasBonus = false;
         }
 
+        /// <summary>
+        /// 升级所需的指定物品总数量，不需要该物品时返回0
+        /// </summary>
+        public int GetUpgradeCount(int itemId)
+        {
+            Initialize();
+
+            int count;
+            return m_UpgradeCost.TryGetValue(itemId, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// 拥有的物品是否满足升级消耗，没有消耗时视为满足
+        /// </summary>
+        public bool IsUpgradeCostMet(Func<int, int> getOwnedCount)
+        {
+            Initialize();
+
+            // Ids and counts that do not line up must not make an upgrade cheaper.
+            if (!m_IsUpgradeCostMatched)
+                return false;
+
+            foreach (var cost in m_UpgradeCost)
+            {
+                if (getOwnedCount(cost.Key) < cost.Value)
+                    return false;
+            }
+
+            return true;
+        }
+
         public override bool Initialize()
         {
             if (m_Initialized)
                 return false;
 
             // UpgradeItem and UpgradeItemCount come from separate columns as independent arrays;
-            // matching an id to its count by index depends on the data giving both the same
-            // length.
+            // BuildUpgradeCost matches an id to its count by index and records whether both
+            // have the same length.
             UpgradeItem = QueryIntArrayS("UpgradeItem");
             UpgradeItemCount = QueryIntArrayS("UpgradeItemCount");
+            BuildUpgradeCost();
             Skill = QueryString("Skill");
             // The two attribute columns go through QueryFloatArrayS and become float arrays.
             BaseAttr = QueryFloatArrayS("BaseAttr");
@@ -91,5 +140,22 @@
 
             return base.Initialize();
         }
+
+        protected void BuildUpgradeCost()
+        {
+            // Reads the fields, not the properties: the getters would call Initialize again.
+            int itemLength = m_UpgradeItem == null ? 0 : m_UpgradeItem.Length;
+            int countLength = m_UpgradeItemCount == null ? 0 : m_UpgradeItemCount.Length;
+
+            m_IsUpgradeCostMatched = itemLength == countLength;
+            m_UpgradeCost = new Dictionary<int, int>();
+            for (int i = 0; i < itemLength && i < countLength; i++)
+            {
+                // An id that appears more than once costs the sum of its counts.
+                int count;
+                m_UpgradeCost.TryGetValue(m_UpgradeItem[i], out count);
+                m_UpgradeCost[m_UpgradeItem[i]] = count + m_UpgradeItemCount[i];
+            }
+        }
     }
 }
